Primary action buttons (Tag="Primary") can have their own background and gradient in the theme, but not their own text styling. Their text color, font size and font family always come from the standard button settings. A darker or lighter primary color therefore cannot get matching text without changing every button. The theme should offer primary-specific text settings that default to the standard button values.

Today the Buttons category describes two kinds of button. Standard buttons have ButtonColor, ButtonForeColor, ButtonFontSize and ButtonFontName. Primary buttons, described as "slightly brighter", have PrimaryButtonColor plus their own gradient pair. The theme engine already builds the primary button's text color from t.ButtonForeColor, so primary text is tied to the standard setting. The gap is in the model: there is no property where a different value for primary buttons could live. If someone chooses a pale PrimaryButtonColor and wants dark text on it, the only option is to change ButtonForeColor. That also darkens the text on every standard button sitting on #2F64B3.

I want to follow the pattern the class already uses for per-area overrides, which is sentinel defaults. So there will be three properties in the Buttons category. PrimaryButtonForeColor defaults to "" and falls back to Button Fore Color. PrimaryButtonFontSize defaults to 0 and falls back to Button Font Size. PrimaryButtonFontName defaults to "" and falls back to Button Font Name. I could instead give them concrete defaults, such as "#FFFFFF" and 9, the way PaginationButtonBackColor copies ButtonColor. That repeats the awkwardness the class already documents for PaginationButtonBackColor: later changes to the standard button value would silently stop reaching primary buttons. Chaining to the Button* settings means an untouched theme keeps primary and standard buttons in step.

The fallbacks point at the button settings on purpose, not at FontName or FontSize. The font name therefore resolves in two steps. An empty PrimaryButtonFontName means ButtonFontName, and ButtonFontName is itself empty by default, which means FontName ("Segoe UI"). The FontName and FontSize docs count the per-area sentinels that target them, "eight" names and "six" sizes. These new sentinels target button values instead, so those counts stay true and those comments need no change. I will add a summary over the standard button text settings saying they also serve primary buttons until overridden, so nobody reading ButtonForeColor is surprised.

Example with defaults: under the present model, primary text is ButtonForeColor, #FFFFFF at 9 points. Under the new model, PrimaryButtonForeColor is "" and PrimaryButtonFontSize is 0, so they resolve to the same #FFFFFF at 9 points. Nothing changes visually. Example with an override: set PrimaryButtonForeColor to "#1E2D45" and leave ButtonForeColor at #FFFFFF. Today that cannot be expressed at all. With the new properties, primary buttons can show dark text while standard buttons stay white.

This class only stores values, so the theme engine still has to resolve the sentinels. It probably needs a HexOrFallback-style lookup from PrimaryButtonForeColor to ButtonForeColor, and similar lookups for the size and font name. Saved themes that predate these properties will probably load them at their defaults, which are exactly the sentinels, so existing themes keep today's look. A test should pin the defaults: "" for both strings and 0 for the size. If resolution is tested in the engine, it should check that defaults yield the standard button values and that a set value wins.

@@ -162,6 +162,10 @@
     [Category("Buttons"), Description("Primary actions (Search, Add) — slightly brighter (hex). Tag controls with Tag=\"Primary\".")]
     public string PrimaryButtonColor { get; set; } = "#1E5AAE";
 
+    /// <summary>
+    /// ButtonFontSize, ButtonFontName and ButtonForeColor also serve primary (Tag="Primary") buttons
+    /// while the matching PrimaryButton text settings are left at 0 or empty.
+    /// </summary>
     [Category("Buttons"), Description("Font size (points) for buttons.")]
     public double ButtonFontSize { get; set; } = 9;
 
@@ -180,6 +184,21 @@
 
     [Category("Buttons"), Description("Minimum button width (pixels).")]
     public int ButtonWidth { get; set; } = 100;
+
+    /// <summary>
+    /// Text settings for primary (Tag="Primary") buttons. All three start as sentinels that resolve to
+    /// the standard button values rather than to FontName or FontSize, so primary buttons keep
+    /// matching standard ones until these are set. An empty font name therefore goes through
+    /// ButtonFontName first, and only reaches FontName when that is empty too.
+    /// </summary>
+    [Category("Buttons"), Description("Primary button text color (hex). Empty = Button Fore Color.")]
+    public string PrimaryButtonForeColor { get; set; } = "";
+
+    [Category("Buttons"), Description("Primary button font size (points). 0 = Button Font Size.")]
+    public double PrimaryButtonFontSize { get; set; }
+
+    [Category("Buttons"), Description("Primary button font family. Empty = Button Font Name.")]
+    public string PrimaryButtonFontName { get; set; } = "";
 
     /// <summary>
     /// Its default matches ButtonColor and GridHeaderGradientFrom, so headers and standard buttons
